The stock count entry keeps the book quantity, the counted quantity, the gain quantity and the loss quantity as four independent values. Nothing keeps them in step. Every place that fills in a count has to work out the gain and the loss itself, and a row can end up with a gain and a loss at the same time, or with figures that no longer match after a recount.

The entry should be able to derive its own gain and loss from the book and counted quantities. It should reject a negative count, allow a row to start as "no difference", and allow a stored row to be checked for consistency. None of this should change the table columns or the serialized shape of the entry.

The entry class today is a plain data holder. For the quantities it declares `AcctQty` (账存数量), `CountQty` (盘点数量), `GainQty` (盘盈数量) and `LossQty` (盘亏数量). Each is an auto-property with a `SugarColumn` description and no behaviour. Their summaries give only the bare name, so nothing in the type says how gain and loss relate to the other two.

The domain rule is simple. The difference is the counted quantity minus the book quantity. A positive difference is a gain, a negative one is a loss, and at most one of the two is non-zero. Because the class does not encode this, every service that builds or edits count lines has to repeat the arithmetic. Every such copy can get the sign wrong, forget to zero the other side, or skip the recalculation after a recount.

Take a concrete row with `AcctQty` 10. Suppose a user first enters `CountQty` 13 and the service writes `GainQty` 3. The user then corrects the count to 7 and the service only updates `CountQty`. The row now says 10 on the books, 7 counted and a gain of 3, with no loss. That is plainly wrong, and the type allows it silently. Another service could just as easily write both `GainQty` 3 and `LossQty` 3.

I want the entry to own this rule. The cleanest place is a small set of instance methods on the entry itself. The parent document holds these rows as a one-to-many `Entries` list, so any code that walks `Entries` gets the same behaviour without a helper class elsewhere.

I am deliberately choosing methods over read-only computed properties. A computed property such as a difference quantity would need `IsIgnore = true` on its `SugarColumn` to keep it out of the table. More importantly, it would very probably show up in the JSON the API returns for these rows, and that changes the payload callers receive. Methods are invisible to both the ORM mapping and the serializer. The stored columns and the serialized shape therefore stay exactly as they are, which is what the task asks for.

The methods I need are these. `GetDiffQty()` returns `CountQty - AcctQty`, and `HasDiff()` is a convenience on top of it. `RecalcDiffQty()` writes `GainQty` as the positive part of the difference and `LossQty` as the magnitude of the negative part, so exactly one side is non-zero, or both are zero when the quantities match.

Two setters give a single safe path for changing the inputs: `SetCountQty(decimal)` and `SetAcctQty(decimal)`. Each assigns its value and then recalculates. `InitCountQtyFromAcct()` covers the common case where a line starts out as "counted equals book" until someone edits it. This likely matches lines flagged `IsSystem`, which are generated from inventory. Finally, `IsDiffQtyConsistent()` lets a save or audit path check that a stored row obeys the rule without changing it.

On validation, a counted quantity below zero makes no physical sense, so `SetCountQty` rejects it. I throw `ArgumentOutOfRangeException`, which lives in `System` and is already imported here, so no new using is needed. I do not use the framework's friendly-exception helper, because this file does not reference it and I do not want to pull an extra dependency into an entity. Services that want a user-facing message can catch the exception or validate first.

I deliberately do not validate `AcctQty` for negativity. Some warehouses allow negative on-hand stock, and the count has to reflect the books as they are, negative or not.

Edge cases follow from the arithmetic. With `AcctQty` 10 and `SetCountQty(7)`, the difference is -3, so `GainQty` becomes 0 and `LossQty` becomes 3. With `SetCountQty(13)` the difference is 3, giving `GainQty` 3 and `LossQty` 0. With a count of 10, both become 0 and `HasDiff()` is false.

A negative book quantity also works. With `AcctQty` -2 and a count of 0, the difference is 2, which is recorded as a gain of 2. That is correct: finding nothing where the books say minus two means two more than expected. A call such as `SetCountQty(-1)` throws and leaves `CountQty` and both difference fields untouched, because the guard runs before any assignment.

For consistency checking, `IsDiffQtyConsistent()` compares the stored `GainQty` and `LossQty` with the values `RecalcDiffQty()` would produce. Take the bad row from earlier: 10 on the books, 7 counted, gain 3, loss 0. The expected values are a gain of 0 and a loss of 3, so the check returns false. A row with both gain and loss at 3 also fails, because at least one side cannot match. Comparing against the recomputed pair is stricter and simpler than checking `GainQty - LossQty` against the difference, which would accept gain 5 and loss 2 for a difference of 3.

Existing callers keep working. All four auto-properties keep their public setters, names and column attributes. Any code that assigns them directly today still compiles and behaves the same. The parent's navigation on `Entries` is untouched. The new methods are additive, and code migrates to them at its own pace.

I also update the documentation, because the summaries are what people read in the IDE. The class summary gains two sentences, one stating the rule and one pointing at the setters. The summaries on `AcctQty` and `CountQty` say which one is the baseline and which one is entered. The `GainQty` and `LossQty` summaries say the values are derived and that the other side is 0. I word these so they stay true even if someone still assigns a property directly: they describe the rule and recommend the setters, rather than claiming the property enforces anything itself.

Tests should pin down a few things. They need the sign handling in `RecalcDiffQty` for positive, negative and zero differences, including a negative book quantity. They need the rejection of a negative count, and a check that the row is unchanged afterwards. They should confirm that `SetAcctQty` after a count recalculates, for example by moving the book quantity from 10 to 8 with a count of 7, which turns a loss of 3 into a loss of 1. Further cases are that `InitCountQtyFromAcct` leaves both sides at 0, and that `IsDiffQtyConsistent` rejects both the stale-gain row and the double-sided row.

It would also be worth a quick serialization test showing that an entry's JSON has exactly the same property set as before. That guards the choice of methods over properties.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// 库存盘点单-明细
+/// <para>盘点差异 = 盘点数量 - 账存数量；差异为正记入盘盈数量，为负记入盘亏数量，两者至多一个不为 0。</para>
+/// <para>建议通过 <see cref="SetCountQty"/>、<see cref="SetAcctQty"/> 修改数量，以保持盘盈、盘亏数量同步。</para>
 /// </summary>
 [SugarTable(null, "库存盘点明细")]
 public class StkStockCountEntry : EsEntryEntityBase
@@ -69,25 +71,25 @@
     [Navigate(NavigateType.OneToOne, nameof(ContainerId))] public BdContainer Container { get; set; }
 
     /// <summary>
-    /// 账存数量
+    /// 账存数量（系统库存数量，计算盘点差异的基准）
     /// </summary>
     [SugarColumn(ColumnDescription = "账存数量")]
     public decimal AcctQty { get; set; }
 
     /// <summary>
-    /// 盘点数量
+    /// 盘点数量（实盘数量，不能小于 0）
     /// </summary>
     [SugarColumn(ColumnDescription = "盘点数量")]
     public decimal CountQty { get; set; }
 
     /// <summary>
-    /// 盘盈数量
+    /// 盘盈数量（盘点数量大于账存数量时的差额，否则为 0）
     /// </summary>
     [SugarColumn(ColumnDescription = "盘盈数量")]
     public decimal GainQty { get; set; }
 
     /// <summary>
-    /// 盘亏数量
+    /// 盘亏数量（盘点数量小于账存数量时的差额，否则为 0）
     /// </summary>
     [SugarColumn(ColumnDescription = "盘亏数量")]
     public decimal LossQty { get; set; }
@@ -130,4 +132,73 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "明细备注", Length = 255)]
     public string EntryMemo { get; set; }
+
+    /// <summary>
+    /// 获取盘点差异数量（盘点数量 - 账存数量），正数为盘盈，负数为盘亏
+    /// </summary>
+    public decimal GetDiffQty()
+    {
+        return CountQty - AcctQty;
+    }
+
+    /// <summary>
+    /// 是否存在盘点差异
+    /// </summary>
+    public bool HasDiff()
+    {
+        return GetDiffQty() != 0;
+    }
+
+    /// <summary>
+    /// 根据账存数量与盘点数量重新计算盘盈、盘亏数量
+    /// </summary>
+    public void RecalcDiffQty()
+    {
+        var diffQty = GetDiffQty();
+        GainQty = diffQty > 0 ? diffQty : 0;
+        LossQty = diffQty < 0 ? -diffQty : 0;
+    }
+
+    /// <summary>
+    /// 录入盘点数量，并同步盘盈、盘亏数量
+    /// </summary>
+    /// <param name="countQty">盘点数量，不能小于 0</param>
+    public void SetCountQty(decimal countQty)
+    {
+        if (countQty < 0)
+            throw new ArgumentOutOfRangeException(nameof(countQty), countQty, "盘点数量不能小于 0");
+
+        CountQty = countQty;
+        RecalcDiffQty();
+    }
+
+    /// <summary>
+    /// 设置账存数量，并同步盘盈、盘亏数量
+    /// </summary>
+    /// <param name="acctQty">账存数量，允许为负库存</param>
+    public void SetAcctQty(decimal acctQty)
+    {
+        AcctQty = acctQty;
+        RecalcDiffQty();
+    }
+
+    /// <summary>
+    /// 以账存数量初始化盘点数量（视为无差异），盘盈、盘亏数量归 0
+    /// </summary>
+    public void InitCountQtyFromAcct()
+    {
+        CountQty = AcctQty;
+        RecalcDiffQty();
+    }
+
+    /// <summary>
+    /// 校验当前盘盈、盘亏数量是否与账存数量、盘点数量一致
+    /// </summary>
+    public bool IsDiffQtyConsistent()
+    {
+        var diffQty = GetDiffQty();
+        var expectedGainQty = diffQty > 0 ? diffQty : 0;
+        var expectedLossQty = diffQty < 0 ? -diffQty : 0;
+        return GainQty == expectedGainQty && LossQty == expectedLossQty;
+    }
 }
